The code that decides what to do with a retrieved thread message exists twice in the dispatcher: once in the main loop and once in DoEvents. The two copies agree today, but nothing keeps them that way. A change to how queued work or timer ticks are handled has to be made in both, and missing one would make callbacks behave differently depending on who polled the queue. Give message handling a single home that both paths share. Behaviour must stay exactly as it is, including DoEvents' return value, and comments should match the result.

The dispatcher takes messages off its queue and runs what they refer to in two places. Dispatching blocks in GetMessage and works through whatever arrives, while DoEvents takes at most one message with PeekMessage and RemoveEnum.Remove. After retrieval, both run the same three-way decision: a message with a window handle goes to DispatchMessage, a WmInvoke message is matched to an entry in prvInvokeActions, and a WmTimer message is matched to an entry in prvTimerActions. Anything else falls through without effect.

Comparing the two decisions branch by branch, I find no difference in behaviour. The order of the tests is the same, the casts from LParam and WParam are the same, and both call TryRemove before running the callback. The only difference is that the loop's copy has comments on what lParam and wParam carry, and the DoEvents copy has none. So this is plain duplication, not two variants that happen to look alike.

It is worth fixing because the rule being repeated is a delicate one. The remove-then-run order is what makes a queued item run at most once, and the narrowing cast is what makes a wrapped negative id find its entry again. If someone adjusts one of these in the loop and overlooks DoEvents, the same work item is treated differently depending on whether the outer loop or a polling callback picks it up. That sort of fault depends on timing and is hard to notice when reading either method alone.

I give the decision its own private method, HandleMessage, which takes the Msg by reference and returns nothing. Both callers keep their own way of retrieving a message and hand it over afterwards. Passing by reference matches how DispatchMessage already receives the structure, so the window-message branch gets the same kind of argument as before. The method never assigns to the message itself, which matters for DoEvents, because it reads msg.Message again when it returns.

One alternative is to let the main loop call DoEvents repeatedly. That would remove the duplication too, but DoEvents peeks and returns at once when the queue is empty, so the loop would spin instead of sleeping in GetMessage. It would also change how the loop ends: today it stops on any GetMessage result that is not greater than zero, which covers both WM_QUIT and an error. Retrieval really does differ between the two paths, and only the handling afterwards is common, so that is where I draw the line.

I also consider having the shared method report whether the message was WM_QUIT. Only DoEvents needs that answer, since the loop learns it from GetMessage returning 0 and never enters its body for that message. A return value the loop ignores would suggest a meaning it does not have. DoEvents therefore keeps its own final comparison with WmQuit, and the shared method stays concerned only with running what a message refers to.

Take a work item with id 7 that is waiting when a long callback calls DoEvents. At present PeekMessage fills msg with WmInvoke and an LParam of 7, the inline branch removes entry 7 and runs its action with the stored argument, and the method returns false because the message is not WmQuit. With HandleMessage the same message reaches the same branch, entry 7 is removed and run, and DoEvents again returns false. If the main loop picks up that message instead, it now runs the very same lines.

The wrapped id is the more interesting input. An id of -5 is posted as 4294967291, and casting the 64-bit value back to int gives -5 both now and afterwards, because the expression is carried over unchanged. A WM_QUIT taken by DoEvents is the other case I check: with no window handle it matches neither WmInvoke nor WmTimer, so nothing runs and the method returns true. HandleMessage lets it fall through in the same way. At least one caller branches on that result, so it has to stay exact.

Nesting needs a moment's thought, since an action started by the loop may itself call DoEvents. HandleMessage can then be active twice on the same thread. That is safe because it holds no state of its own: each retrieval path has its own local msg, and the entry is already out of the dictionary before its action starts. Exceptions are also unaffected. Nothing catches them today in either path, and HandleMessage adds no try block, so an exception from an action leaves through the caller as it does now, with one more frame on the stack.

Some comments have to follow the code. The description of prvInvokeActions says that the loop removes an entry, and the one for prvIndex says that the loop casts the id back; both jobs now belong to HandleMessage, whoever calls it. The summary on Dispatching spells out the routing of window and thread messages, so that text belongs with the shared method, leaving the loop's summary to explain when it ends. The two inline comments on lParam and wParam stay beside the lookups they explain. The summary on DoEvents, which says it handles a message the same way as the main loop, remains true and is now guaranteed by construction.

I leave the other lookalikes alone, such as the repeated comparison of managed thread ids. Those are short guards with different consequences, and folding them in would blur a change whose whole point is that one decision lives in one place. Nothing public changes in name, signature or result, so callers need no adjustment.

A test should pin down that both paths agree. It can queue an action from inside a running callback, call DoEvents there, and check that the action runs once with its argument and that the result is false. A second case can do the same with a short timer and confirm that its callback runs only once although the timer keeps ticking. A third can post a quit from the dispatcher thread and expect DoEvents to return true. The same work and timer cases left to the main loop should give the same outcome.

@@ -49,14 +49,14 @@
         private readonly ManualResetEvent prvDispatcherStartedEvent;
         private volatile Thread prvThread;
         /// <summary>
-        /// Pending BeginInvoke and Invoke work, keyed by the id sent in lParam. The loop removes an
-        /// entry before running it, so each item runs at most once.
+        /// Pending BeginInvoke and Invoke work, keyed by the id sent in lParam. HandleMessage
+        /// removes an entry before running it, so each item runs at most once.
         /// </summary>
         private readonly ConcurrentDictionary<int, Tuple<Action<object>, object>> prvInvokeActions;
         /// <summary>
         /// Last id issued by Interlocked.Increment. On overflow it wraps to negative values, which
-        /// survive the uint lParam round trip: -5 is posted as 4294967291 and the loop casts it
-        /// back to -5.
+        /// survive the uint lParam round trip: -5 is posted as 4294967291 and HandleMessage casts
+        /// it back to -5.
         /// </summary>
         private int prvIndex;
         /// <summary>
@@ -229,9 +229,7 @@
 
         /// <summary>
         /// Thread body. The loop continues while GetMessage returns a positive value, so it ends
-        /// both on WM_QUIT (0) and on error (-1). Window messages go to DispatchMessage, thread
-        /// messages are matched to invoke or timer entries, and any other thread message is
-        /// dropped.
+        /// both on WM_QUIT (0) and on error (-1). Each retrieved message goes to HandleMessage.
         /// </summary>
         private void Dispatching(object state)
         {
@@ -246,29 +244,7 @@
             prvDispatcherStartedEvent.Set();
             while (GetMessage(ref msg, IntPtr.Zero, 0, 0) > 0)
             {
-                if (msg.HWND != IntPtr.Zero)
-                {
-                    DispatchMessage(ref msg);
-                }
-                else if (msg.Message == WmInvoke)
-                {
-                    Tuple<Action<object>, object> ac = null;
-                    // lParam carries the id posted by BeginInvoke or Invoke; an id with no entry
-                    // is skipped.
-                    if (prvInvokeActions.TryRemove((int)msg.LParam.ToUInt64(), out ac))
-                    {
-                        ac.Item1(ac.Item2);
-                    }
-                }
-                else if (msg.Message == WmTimer)
-                {
-                    Action action;
-                    // For thread timers created with a null window, wParam holds the timer id.
-                    if (prvTimerActions.TryRemove((uint)msg.WParam.ToUInt64(), out action))
-                    {
-                        action();
-                    }
-                }
+                HandleMessage(ref msg);
             }
 
             if (prvDispatcherStopping != null)
@@ -277,6 +253,38 @@
             }
 
             prvEnsureDispatcherStopEvent.Set();
+        }
+
+        /// <summary>
+        /// Handles one message already taken off the queue, for both the main loop and DoEvents.
+        /// Window messages go to DispatchMessage, thread messages are matched to invoke or timer
+        /// entries, and any other thread message is dropped.
+        /// </summary>
+        private void HandleMessage(ref Msg msg)
+        {
+            if (msg.HWND != IntPtr.Zero)
+            {
+                DispatchMessage(ref msg);
+            }
+            else if (msg.Message == WmInvoke)
+            {
+                Tuple<Action<object>, object> ac = null;
+                // lParam carries the id posted by BeginInvoke or Invoke; an id with no entry
+                // is skipped.
+                if (prvInvokeActions.TryRemove((int)msg.LParam.ToUInt64(), out ac))
+                {
+                    ac.Item1(ac.Item2);
+                }
+            }
+            else if (msg.Message == WmTimer)
+            {
+                Action action;
+                // For thread timers created with a null window, wParam holds the timer id.
+                if (prvTimerActions.TryRemove((uint)msg.WParam.ToUInt64(), out action))
+                {
+                    action();
+                }
+            }
         }
 
         /// <summary>
@@ -321,26 +329,7 @@
             var msg = new Msg();
             if (PeekMessage(ref msg, IntPtr.Zero, 0, 0, RemoveEnum.Remove))
             {
-                if (msg.HWND != IntPtr.Zero)
-                {
-                    DispatchMessage(ref msg);
-                }
-                else if (msg.Message == WmInvoke)
-                {
-                    Tuple<Action<object>, object> ac = null;
-                    if (prvInvokeActions.TryRemove((int)msg.LParam.ToUInt64(), out ac))
-                    {
-                        ac.Item1(ac.Item2);
-                    }
-                }
-                else if (msg.Message == WmTimer)
-                {
-                    Action action;
-                    if (prvTimerActions.TryRemove((uint)msg.WParam.ToUInt64(), out action))
-                    {
-                        action();
-                    }
-                }
+                HandleMessage(ref msg);
             }
             return msg.Message == WmQuit;
         }
